The six gimmick tutorials are spread across parallel tables: the stage numbers, the descriptions and six separately named image lists. Nothing connects a stage number to its tutorial. Every screen that shows one has to find the position by hand and then pick the matching image list by name. That duplicates knowledge of which list goes with which position, and it drifts quietly if the order changes.

Callers should be able to ask, for a stage number, whether it has a gimmick tutorial, which images it shows and which description goes with it. Stages without a tutorial, bonus stages included, should get a clear "none" answer.

Today the gimmick tutorial data is held in loose parallel arrays. GIMMICK_TUTORIAL_STAGE_NO holds six stage numbers: 3, 11, 36, 46, 56 and 66. GIMMICK_TUTORIAL_DESC holds six sentences. The images sit in six separately named arrays, TEXTURE_TUTORIAL_ARROW through TEXTURE_TUTORIAL_LIGHT_BLOCK. The existing comments only promise that the counts agree. They say nothing about which entry belongs with which stage.

The rest of the program already treats a position in these tables as the identity of a tutorial. The save data sizes its per-tutorial flags from GIMMICK_TUTORIAL_STAGE_NO.Length, and the tutorial screen reads GIMMICK_TUTORIAL_DESC[i] by position. The descriptions run in the same order as the image arrays are declared: arrow, bridge, elevator, conveyor, switch, light block. So position i is one tutorial, but the only way to reach its images is to name one of six fields. That means a switch or an if-chain somewhere, probably in the tutorial screen, which has to be kept in step with this class by hand.

What is missing is a single place that turns a stage number into a position, plus a table that turns a position into an image list. I want three small static helpers next to StageName, since that is where this class already converts stage numbers. GimmickTutorialIndex returns the position of the stage in GIMMICK_TUTORIAL_STAGE_NO, or -1. GimmickTutorialTextures and GimmickTutorialDesc build on it and return that tutorial's image paths and sentence.

The image table is a new readonly jagged array, TEXTURE_TUTORIAL_GIMMICK, listing the six existing arrays in stage order. I keep the six named fields as they are, because other code may reference them directly. The new array only holds references to the same arrays. Where it goes matters: static initializers run in textual order, and the header comment warns about this. If the table were declared above TEXTURE_TUTORIAL_ARROW, it would capture null for every entry. So it goes directly after TEXTURE_TUTORIAL_LIGHT_BLOCK, and its comment says why.

I considered a dictionary keyed by stage number. The rest of the class sticks to plain arrays and static readonly fields, and the save data is already indexed by position. Exposing the position through GimmickTutorialIndex gives callers the same index they use for the save flags, which a dictionary would hide. A linear scan over six entries costs nothing.

For a stage with no tutorial, I have to decide what "none" looks like. The index helper returns -1, the same sentinel the Parts enum uses for None. The texture helper returns an empty array rather than null, so a caller can loop over the result without a check. The description helper returns string.Empty, which matches how StageName starts its result. Bonus stage numbers begin at BONUS_STAGE_INDEX, 1000, and none of the six stage numbers reaches that, so a bonus stage always gets -1 without a special case.

Two examples. For stage 36, the scan finds 36 at position 2. GimmickTutorialTextures(36) returns the elevator list of ten paths, image0 to image9, and GimmickTutorialDesc(36) returns "Entering will lead you to the exit." For stage 4, nothing matches, so the index is -1, the images are an empty array and the description is empty. Stage 1003 gives the same result. Today either lookup needs hand-written code outside this class. The existing fields keep their values, so every current reader still gets exactly what it gets now.

Comments need to follow the change. The summary on GIMMICK_TUTORIAL_STAGE_NO should say that its order defines the tutorial positions and point to the lookup. The summary on GIMMICK_TUTORIAL_DESC currently ties its count only to the loose image arrays; it should name the new table and the shared order. The header comment lists what the static helpers do, so it gains a mention of finding a stage's gimmick tutorial. Otherwise that summary would be incomplete.

One edge case is a stage number appearing twice in GIMMICK_TUTORIAL_STAGE_NO. The scan returns the first match, which is the natural reading, and the six current numbers are distinct anyway. Negative numbers simply fail to match. None of the helpers change the returned arrays. Because the table entries are references to the named arrays, they cannot fall out of sync with the named fields.

A test should pin down a few things. Every stage number in GIMMICK_TUTORIAL_STAGE_NO maps back to its own position. TEXTURE_TUTORIAL_GIMMICK has the same length as GIMMICK_TUTORIAL_STAGE_NO and GIMMICK_TUTORIAL_DESC, and none of its entries is null, which guards the declaration order. GimmickTutorialTextures(3) is the very same array as TEXTURE_TUTORIAL_ARROW. A stage without a tutorial, such as 4, and a bonus number such as BONUS_STAGE_INDEX both give -1, an empty array and an empty string.

@@ -4,7 +4,8 @@
  * ball physics values; UI text; and share strings. Many paths and strings are built during class
  * initialization by joining earlier fields, so the static initializers depend on their textual
  * order. A few static helpers flip a direction, turn a stage number into a World or Bonus name,
- * and convert between dp and px. The conversions use Dpi, the only field not marked readonly.
+ * find the gimmick tutorial a stage shows, and convert between dp and px. The conversions use Dpi,
+ * the only field not marked readonly.
  */
 using UnityEngine;
 
@@ -145,6 +146,54 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// ステージ番号からギミックチュートリアルの番号を返す
+    /// Returns the position of the stage in GIMMICK_TUTORIAL_STAGE_NO, or -1 when the stage has no
+    /// gimmick tutorial. Bonus stage numbers never match, since they start at BONUS_STAGE_INDEX.
+    /// </summary>
+    public static int GimmickTutorialIndex(int no)
+    {
+        for (var i = 0; i < GIMMICK_TUTORIAL_STAGE_NO.Length; i++)
+        {
+            if (GIMMICK_TUTORIAL_STAGE_NO[i] == no)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Image paths of the gimmick tutorial shown on the stage, or an empty array when it has none.
+    /// </summary>
+    public static string[] GimmickTutorialTextures(int no)
+    {
+        var index = GimmickTutorialIndex(no);
+
+        if (index < 0)
+        {
+            return new string[0];
+        }
+
+        return TEXTURE_TUTORIAL_GIMMICK[index];
+    }
+
+    /// <summary>
+    /// Description of the gimmick tutorial shown on the stage, or string.Empty when it has none.
+    /// </summary>
+    public static string GimmickTutorialDesc(int no)
+    {
+        var index = GimmickTutorialIndex(no);
+
+        if (index < 0)
+        {
+            return string.Empty;
+        }
+
+        return GIMMICK_TUTORIAL_DESC[index];
     }
 
     /// <summary>
@@ -333,7 +382,8 @@
  
     /// <summary>
     /// Six stage numbers, the same count as GIMMICK_TUTORIAL_DESC and as the TEXTURE_TUTORIAL
-    /// arrays below.
+    /// arrays below. Their order defines the tutorial positions used by GIMMICK_TUTORIAL_DESC and
+    /// TEXTURE_TUTORIAL_GIMMICK; GimmickTutorialIndex finds a stage's position.
     /// </summary>
     public static readonly int[] GIMMICK_TUTORIAL_STAGE_NO = { 3, 11, 36, 46, 56, 66 };
 
@@ -411,9 +461,25 @@
         "ui/tutorial/gimmick/block/image6",
     };
 
+    /// <summary>
+    /// The six image lists in the order of GIMMICK_TUTORIAL_STAGE_NO: stage 3 shows the arrow
+    /// images and stage 66 the light block images. Declared after the lists it holds, so that no
+    /// entry is read as null during class initialization.
+    /// </summary>
+    public static readonly string[][] TEXTURE_TUTORIAL_GIMMICK =
+    {
+        TEXTURE_TUTORIAL_ARROW,
+        TEXTURE_TUTORIAL_BRIDGE,
+        TEXTURE_TUTORIAL_ELEVATOR,
+        TEXTURE_TUTORIAL_CONVEYOR,
+        TEXTURE_TUTORIAL_SWITCH,
+        TEXTURE_TUTORIAL_LIGHT_BLOCK,
+    };
+
  
     /// <summary>
-    /// Six descriptions, as many as there are TEXTURE_TUTORIAL arrays above.
+    /// Six descriptions, in the same order as GIMMICK_TUTORIAL_STAGE_NO and
+    /// TEXTURE_TUTORIAL_GIMMICK.
     /// </summary>
     public static readonly string[] GIMMICK_TUTORIAL_DESC =
     {
